GetNextPhrase picks every phrase independently of the one before it, so the service can hand out the same phrase several times in a row. With a small phrase table this happens often, and the word "next" promises something else. As long as there is more than one phrase with text to choose from, the service should not serve the same table entry twice in succession, even when each call is handled by a fresh service object or calls arrive together. A table with a single usable phrase must keep returning that phrase, and null is still the answer when there is none.

Each call makes its own Random, draws an id with r.Next(highestId + 1) and returns the text of the matching row. Nothing records what the previous call returned, so a repeat is simply one of the equally likely outcomes. With three usable phrases, one call in three repeats its predecessor. The Random is also created anew per call, and on the .NET Framework the parameterless constructor seeds from the system clock, so two calls close together can start from the same seed and draw the same id. The repeat is then certain rather than just likely.

The memory of the last phrase has to live outside the instance. Callers in the program write new PhraseService().GetNextPhrase(), and a service host probably creates an object per call or per session as well, so an instance field would nearly always be empty when it is consulted. I therefore keep the last served id in a static field, starting at -1, a value that r.Next never yields. It covers one process only: a restart forgets it, which costs at most one repeat.

A single shared Random would cure the equal seeds but not the plain chance of a repeat, so it does not meet the goal. Letting the caller pass in the phrase it already has would change the service contract and burden every client. Refusing a draw and drawing again fits the way the method already works, since a gap in the ids or an empty text leads to another draw today.

The danger in refusing draws is a loop that never ends. If only one row has text and that row was served last, every draw would be refused. The present check with Any only says that some row qualifies, which is not enough to decide this. A count answers both questions in one query: zero still gives null, and only a count above one turns the refusal on. With two or more candidates, whichever one was served last, another can still be drawn.

That count must cover exactly the ids a draw can reach. Suppose the highest id is read as 1 and a second row, id 2, is inserted before the count runs. An unrestricted count gives 2, yet the draws stay within 0 to 1, so with 1 served last the loop would spin forever. Limiting the count to ids from 0 to highestId closes that gap and also leaves out negative ids. Deleting one of two rows while a call is drawing could still strand that call, but the existing loop is already exposed to deletions in the same way, so I leave that alone.

Take ids 1, 2 and 3, all with text, and 2 served last. The draws cover 0 to 3. If they come out as 2, 0, 3, the present lines return phrase 2 again at once. The new lines refuse 2, miss on 0, return phrase 3 and remember 3. With a single row of id 5, usableCount is 1, so a draw of 5 is accepted every time, as now.

Concurrent calls need the comparison and the update to be one step, otherwise two of them could both compare against the old id and both serve the same new one. I put the two under one lock in a small helper, with the database queries outside it, so calls do not wait on each other's queries. The id is recorded only when the row has text, because a miss serves nothing. The rule compares ids, so two rows with identical wording still count as different phrases, which matches the goal of not repeating a table entry.

A test should fill the table with two usable rows and check that consecutive calls, each on a new PhraseService, alternate between them. A second should use one usable row and expect its text on every call, which also guards against the endless loop. The existing expectations of null, including the one with the database file moved away, should hold as they are, since the query for the highest id still fails into the same catch block. As the remembered id is static, it carries over between tests, so none should assume which phrase comes first.

@@ -1,8 +1,9 @@
 /*
  * Serves a random non-empty phrase from the Phrase table and writes failures to the Application
  * event log. GetNextPhrase gets the highest phrase id through a separate context and confirms that
- * some row has text. It then draws random ids until one matches a row with text, and any exception
- * is logged and turned into a null result.
+ * some row has text. It then draws random ids until one matches a row with text that was not the
+ * last one served, unless it is the only one. Any exception is logged and turned into a null
+ * result.
  */
 using System;
 using System.Linq;
@@ -36,11 +37,18 @@
 
     public class PhraseService : IPhraseService
     {
+        private static readonly object lastServedLock = new object();
+
+        // Id of the phrase served last, static because each call may run on a new instance.
+        // Draws are never negative, so -1 stands for nothing served yet.
+        private static int lastServedId = -1;
 
 
 
 
         /// <summary>
+        /// Returns a random phrase, never the same row twice in a row within this process unless
+        /// only one row has text.
         /// Returns null when the table has no rows or no non-empty text, or when any step throws;
         /// the exception message goes to the event log.
         /// </summary>
@@ -59,9 +67,14 @@
                 r = new Random();
                 p="";
 
+                // Only rows within the range of the draw count, because the loop can never reach
+                // any other.
+                int usableCount = context.Phrase.Count(phr => phr.Id_Phrase >= 0 && phr.Id_Phrase <= highestId
+                                                        && phr.PhraseText != null && phr.PhraseText != "");
+
                 // Both checks must pass before the retry loop, because the loop only ends once a
                 // draw hits a row with text.
-                if (highestId == 0 || !context.Phrase.Any(phr => phr.PhraseText != null && phr.PhraseText != ""))
+                if (highestId == 0 || usableCount == 0)
                 {
                     return null;
                 }
@@ -76,6 +89,13 @@
                     p = (from phr in context.Phrase
                                  where phr.Id_Phrase == id
                                  select phr.PhraseText).FirstOrDefault();
+
+                    // A repeat of the last phrase is treated as a miss, but only while there is
+                    // another phrase to draw; otherwise the loop would never end.
+                    if (!string.IsNullOrEmpty(p) && !TryServe(id, usableCount > 1))
+                    {
+                        p = "";
+                    }
                 }
 
                 return p;
@@ -86,6 +106,25 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Records the id as the one served last and returns true. Returns false, recording
+        /// nothing, when repeats are to be avoided and the id was already served last.
+        /// </summary>
+        private static bool TryServe(int id, bool avoidRepeat)
+        {
+            // Compare and update in one step, so that simultaneous calls cannot serve the same id.
+            lock (lastServedLock)
+            {
+                if (avoidRepeat && id == lastServedId)
+                {
+                    return false;
+                }
+
+                lastServedId = id;
+                return true;
+            }
         }
 
         private int GetHighestPhraseId()
